On the line element page, the property grid and the sample can be squeezed out of sight. Dragging the outer splitter far to the left leaves the left pane narrower than its grid, so property names are cut off and the indicator beside them vanishes. When the page itself becomes narrow, the left pane keeps its full width and the sample disappears. Both splitters should stop while each part is still usable. The left pane and its grid should give way when space runs short, and return to their earlier widths once there is room again.

The page consists of nested docked parts. On the outside there is a left pane, then splitter2, then the sample pane. Inside the left pane sit the left indicator widget, splitter1 and the property grid. The designer positions tell me the starting widths: splitter2 stands at 456, so the left pane is 456 wide, and splitter1 stands at 238 and is 3 wide, so the grid begins at 241 and takes a little over 210 pixels up to the pane's border.

Neither splitter sets MinSize or MinExtra, so both use the Windows Forms default of 25 pixels. That default suits a splitter between two simple panels. Here the outer splitter resizes a pane that itself contains a docked grid of fixed width, and nothing connects the two. The outer splitter happily lets the pane go far below what the grid inside needs.

Take a drag that leaves the left pane 150 pixels wide. The present lines allow it, because 150 is above 25. The grid keeps its width of more than 210 and is held against the right edge, so roughly 60 pixels of its left side fall outside the pane, and that is where a property grid draws the names. The indicator widget gets whatever is left over, which is nothing.

The second half of the problem needs no drag at all. A docked control keeps its width when its parent shrinks, and this control wires up only Load and the grid's FilterProperty, so nothing reacts to a new size. With the designed width of 848 there is plenty of room. At a width of 500, the padding takes 10, the pane 456 and the splitter 3, which leaves 31 pixels for the sample. At 460 the sample has no room whatsoever, although it is the thing the page exists to show.

The splitter limits are the obvious first step, and I want them to be the only place where the numbers live. For splitter1, MinSize is the smallest grid and MinExtra the smallest widget; I take 120 and 80. For splitter2, MinSize is the smallest left pane and MinExtra the smallest sample area; I take 220 and 150. The 220 is not arbitrary: 120 plus 80 plus the 3 of the inner splitter is 203, and the remainder covers the border of the group box.

Limits on the splitters alone are not enough, since a splitter enforces them only while it is being dragged. A drag of the outer splitter to 260 is legal, yet the inner grid still does not shrink by itself, and a resize of the page never consults them. So I also need to refit the pane when the control is resized, and refit the grid when the panel around it is resized. Both calculations read MinSize, MinExtra and Width from the splitter concerned, so a drag and a refit agree on the same boundary.

The agreement has one trap. As far as I know, a Splitter works out its maximum from the parent's client width, without subtracting padding. If I subtracted the padding in my own calculation, the pane would jump by 10 pixels on the first resize after a drag to the limit. I therefore use ClientSize.Width as well and accept that the 150 pixels beside the left pane include the 5 pixels of padding on either side.

Shrinking without memory would create a new fault. If the page becomes tiny for a moment, which may well happen when the window hosting it is minimized, the pane would fall to 220 and remain there. So I keep the width from before the cut and go back to it as soon as there is room. The alternative of recording both widths once in the constructor is simpler, but it goes wrong if the form scales its children for font or DPI afterwards: the next resize would force the unscaled width back. Storing the width only at the moment of a cut, with 0 meaning that nothing is cut, avoids that.

Dragging a splitter is a deliberate choice by the user, so it has to win over a remembered width. The SplitterMoved handler of each splitter clears the value belonging to its own target and leaves the other alone. When the outer splitter narrows the pane and the grid has to give way, the grid's earlier width is still remembered, and widening the pane brings it back.

With the new lines, a page of 500 gives room of 500 minus 3 minus 150, which is 347. The pane goes from 456 to 347, 456 is remembered, and the sample keeps 140 pixels inside the padding. Back at 848 the room is 695, so the pane returns to 456 and the remembered value becomes 0. Inside the pane, suppose the grid is 212 wide and the panel around it shrinks to 254: the room is 254 minus 3 minus 80, so the grid becomes 171 and the widget keeps 80 instead of the 39 it gets today. The drag to 150 simply stops at 220.

When even the minimums do not fit, something has to lose. At a page width of 300 the room is 147, which is below 220, so the pane stays at 220 and the sample gets the 67 pixels that remain. The same order applies at a width of 0, where the room is negative and the result is still 220. I believe a Splitter resolves the conflict the same way, and a steady pane is better than one with zero or negative width.

I considered giving the group box a MinimumSize instead. That would stop the pane from collapsing, but the sample would still vanish on a narrow page and the grid would still not yield. A SplitContainer has minimum sizes built in, but it would mean rebuilding the whole nesting and the localization bindings attached to the present splitters, which is far more than this fault calls for.

Event order needs some care. The control's own Resize handler is attached next to Load, after Size is assigned, so the assignment during construction does not trigger it. For the inner fit I attach to the Resize event of the grid's parent once InitializeComponent has finished, because the group box places its children on an inner panel and that panel's width is what counts. Setting the grid's width relays out the panel but does not resize it, so the handler does not call itself. MainForm refers to this class through typeof(LineControl), and the class name and parameterless constructor stay as they are.

A test should host the control at 848 and confirm the pane is still 456, then set 500 and expect 347, and then 848 again and expect 456. A second one should set SplitPosition on the outer splitter to 150 and expect 220, with the grid no narrower than 120 and no wider than its panel. A third should drag while the pane is cut and check that a later widening keeps the dragged width. The exact border of the group box still has to be checked on screen, as it decides how much of the 17 spare pixels is really used.

@@ -23,6 +23,16 @@
 
     private LocalizationProvider lp;
 
+    /// <summary>
+    /// Width of the left pane before lack of room cut it, or 0 while the pane is not cut.
+    /// </summary>
+    private int fullPaneWidth;
+
+    /// <summary>
+    /// Width of the property grid before lack of room cut it, or 0 while the grid is not cut.
+    /// </summary>
+    private int fullGridWidth;
+
     #endregion
 
     #region ·Îışª˜ÂÒÍËÂ ÔÂÂÏ„üÏÂ≠ÌÒÚ˚
@@ -42,6 +52,9 @@
 
     public LineControl() {
       InitializeComponent();
+      // The grid lies on the inner panel of the left pane. That panel changes its size with the
+      // outer splitter as well as with the whole control, so its Resize event covers both cases.
+      this.propertyGrid1.Parent.Resize += new EventHandler( this.leftPanel_Resize );
     }
 
     /// <summary>
@@ -124,10 +137,13 @@
       this.splitter1.Dock = System.Windows.Forms.DockStyle.Right;
       this.lp.SetLocalization(this.splitter1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
       this.splitter1.Location = new System.Drawing.Point(238, 16);
+      this.splitter1.MinExtra = 80;
+      this.splitter1.MinSize = 120;
       this.splitter1.Name = "splitter1";
       this.splitter1.Size = new System.Drawing.Size(3, 637);
       this.splitter1.TabIndex = 3;
       this.splitter1.TabStop = false;
+      this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
       // 
       // propertyGrid1
       // 
@@ -145,10 +161,13 @@
       // 
       this.lp.SetLocalization(this.splitter2, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
       this.splitter2.Location = new System.Drawing.Point(456, 0);
+      this.splitter2.MinExtra = 150;
+      this.splitter2.MinSize = 220;
       this.splitter2.Name = "splitter2";
       this.splitter2.Size = new System.Drawing.Size(3, 656);
       this.splitter2.TabIndex = 1;
       this.splitter2.TabStop = false;
+      this.splitter2.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter2_SplitterMoved);
       // 
       // groupBox2
       // 
@@ -196,6 +215,7 @@
       this.Size = new System.Drawing.Size(848, 656);
       this.Padding = new System.Windows.Forms.Padding(5, 0, 5, 5);
       this.Load += new System.EventHandler(this.LineControl_Load);
+      this.Resize += new System.EventHandler(this.LineControl_Resize);
       this.groupBox1.ResumeLayout(false);
       this.groupBox2.ResumeLayout(false);
       this.ResumeLayout(false);
@@ -209,6 +229,60 @@
       propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName( "Line1" );
     }
 
+    /// <summary>
+    /// Narrows the left pane when the control gets too small for both panes, and widens it again
+    /// when the room returns.
+    /// </summary>
+    private void LineControl_Resize(object sender, EventArgs e)
+    {
+      // The splitter measures its limits against the client width, padding included. The same
+      // measure is used here, so that the pane does not jump after a drag to the limit.
+      int room = this.ClientSize.Width - this.splitter2.Width - this.splitter2.MinExtra;
+      this.groupBox1.Width = FitWidth( this.groupBox1.Width, room, this.splitter2.MinSize,
+        ref this.fullPaneWidth );
+    }
+
+    /// <summary>
+    /// Does the same for the property grid inside the left pane, so that the indicator widget
+    /// beside it stays in sight.
+    /// </summary>
+    private void leftPanel_Resize(object sender, EventArgs e)
+    {
+      int room = this.propertyGrid1.Parent.ClientSize.Width - this.splitter1.Width - this.splitter1.MinExtra;
+      this.propertyGrid1.Width = FitWidth( this.propertyGrid1.Width, room, this.splitter1.MinSize,
+        ref this.fullGridWidth );
+    }
+
+    private void splitter1_SplitterMoved(object sender, SplitterEventArgs e)
+    {
+      // The user has chosen a new grid width, which replaces the remembered one.
+      this.fullGridWidth = 0;
+    }
+
+    private void splitter2_SplitterMoved(object sender, SplitterEventArgs e)
+    {
+      // The user has chosen a new pane width, which replaces the remembered one.
+      this.fullPaneWidth = 0;
+    }
+
+    /// <summary>
+    /// Returns the width that fits into the given room. The minimum wins when the room is smaller
+    /// than that.
+    /// </summary>
+    /// <param name="width">Current width.</param>
+    /// <param name="room">Largest width that leaves enough space for the neighbour.</param>
+    /// <param name="minimum">Smallest usable width.</param>
+    /// <param name="fullWidth">
+    /// Width to return to when there is room again, or 0 if the current width is not cut.
+    /// </param>
+    private static int FitWidth( int width, int room, int minimum, ref int fullWidth )
+    {
+      int wanted = fullWidth > 0 ? fullWidth : width;
+      int fitted = Math.Max( minimum, Math.Min( wanted, room ) );
+      fullWidth = fitted < wanted ? wanted : 0;
+      return fitted;
+    }
+
     private void propertyGrid1_FilterProperty_1(object sender, FilterPropertyEvantArgs e)
     {
       // Include is true only when the property name matches none of the six listed names, so those
